CircleOf3Points only works with exactly three edge points. Handing it four or more keeps none of them, and the first request for the radius or center then fails with an out-of-range exception. Three points also carry every placement error straight into the result, with nothing to show it. We want it to accept four or more points and return the circle that fits them all best, plus a way to read how far the worst point lies off that circle. Points on one line must report as not determined. Results for exactly three points must not change.

The constructor only copies points when points.Count == 3. For any other count the loop is skipped without a word, and the object is built with an empty listOfPoints. The failure shows up later and in a different place: GetCircleRadius and GetCircleCenter both begin by reading listOfPoints[0], and on an empty ArrayList that throws ArgumentOutOfRangeException. Someone who measures a fourth point to be more certain therefore ends up with less than someone who stopped at three.

There is a second side to this. A circle through three points always passes through all three, so a badly placed point is absorbed into the center and radius and leaves no trace. Extra points are the only source of redundancy, and redundancy is what makes averaging and checking possible. So I treat the two needs as one feature: use every point, and say how well the points agree with the result.

The cheapest move would be to accept more points and run the existing formulas on the first three. That removes the exception but quietly ignores the measurements the user took the trouble to add, which is worse than failing. Averaging the circles of every triple is another idea, but triples that sit close together give wild circles and would dominate the average. A least squares fit over all points uses each one once and degrades gently.

Among least squares fits I choose the linear one, which minimises the squared difference between squared distance and squared radius. It reduces to two equations in two unknowns, so it needs no starting guess, no iteration and no library beyond Math. The price is a known bias: when the points cover only a short arc and are noisy, the radius tends to come out small. For edge points spread around the circle that effect is minor, and a fit on true distances would need an iterative solver that this small class does not justify.

I keep the closed-form path for exactly three points instead of sending them through the fit. In exact arithmetic both give the same circle, but the rounding would differ in the last digits, and callers with three points should get precisely what they get now. So each of the two methods branches to the fit only when listOfPoints.Count is above three, and otherwise carries on into the lines it already has.

The fit works on offsets from the mean point, not on raw coordinates. Positions can be large compared with the circle, and sums of cubes of large numbers would lose the digits that matter. With u and v as offsets, the sums of u and v vanish, the system shrinks to the 2 by 2 form, and the squared radius is the squared offset of the center plus the mean of u² + v².

Take (10,0), (0,10), (-10,0) and (0,-12) as an example. Today the constructor stores nothing, and GetCircleRadius throws at its first lookup. With the fit, the mean point is (0,-0.5), Suu is 200, Svv is 243, Suv and Suz are 0 and Svz is -263. The center offset in v is -263/486, about -0.541, so the center is (0,-1.041). The squared radius is about 0.293 + 110.75, which gives a radius near 10.538.

For those same points the largest deviation is about 0.503, and it belongs to (0,10), not to the point I moved outward; (0,-12) is off by only about 0.421. That is normal for least squares, because the bad point drags the circle towards itself. The figure is therefore a measure of disagreement and must not be read as pointing at the culprit, so the new method returns a distance only and does not name a point.

The degenerate case needs more care than a comparison with zero. For points on a line the determinant D is zero on paper, but after subtracting means and summing it may come out as a tiny positive or negative number, and dividing by that would yield an enormous circle marked as valid. I compare D with a small fraction of (Suu + Svv) squared, which makes the test independent of units. A fraction of 1e-12 corresponds to a spread across the line of roughly one millionth of the spread along it.

For (0,0), (1,1), (2,2) and (3,3) the sums Suu, Svv and Suv are all 5, so D is 0 and stays below the limit. The center comes back as (0,0), the radius as 0, and PointsSuccessfullDetermined is false, which matches the fallback the class already uses for the center. Four identical points land in the same branch, since D and the limit are both zero and the comparison is strict. A coordinate that is not a number fails the comparison too, so it also reads as not determined.

Repeated points need no special handling otherwise. If two of four points coincide and the three distinct ones are not on a line, the circle through those three makes every error term zero, so the fit finds it up to rounding. The repeated point simply weighs twice as much as the others when more than three distinct points are present, which is a reasonable reading of measuring the same spot twice.

Fewer than three points remain as they are: nothing is stored, and the first calculation throws. No circle is defined there, and turning that into a different result is a separate decision. One small shift does come with accepting more points: a longer list with a wrongly typed element now fails on the cast in the constructor, as a list of three already does. From what I know of the program, one form reads its three XYZAPoint values from the first three rows of its scan point list, and that point class keeps its shape.

The flag keeps its meaning of describing the calculation that ran last. The fit sets it in both outcomes, so calling either method with four or more points leaves it correct. The deviation method asks for the center and then the radius, and reads the flag after that, returning 0 when there is no circle to measure against. A caller should therefore check the flag before trusting a 0. The center and radius calls each run the fit again, but with a handful of points that costs nothing worth a stored result. The opening comment and the ones on the constructor and the radius speak of three points only, so they have to follow.

Tests should pin down the example above to a few decimals, including the deviation. Four exact points such as (1,0), (0,1), (-1,0) and (0,-1) should give center (0,0), radius 1 and a deviation of zero within rounding. The same four shifted by a large offset check the centering. Four points on a slanted line should leave the flag false, and a three-point case should compare equal to the values produced before this work, with no tolerance, because that path must stay identical. A list of two should still throw.

@@ -1,9 +1,11 @@
 /*
- * Computes the circle through three points. The constructor copies the X and Y of three XYZAPoint
- * objects into XYPoint entries, and GetCircleRadius and GetCircleCenter evaluate closed-form
- * formulas on them. Both methods set PointsSuccessfullDetermined, so the flag reflects whichever
- * method ran last, and it stays false until one runs. Collinear or coincident points make the
- * denominators zero, and the result then falls back to 0.
+ * Computes the circle through three points, or the best fitting circle for four or more. The
+ * constructor copies the X and Y of the XYZAPoint objects into XYPoint entries. GetCircleRadius
+ * and GetCircleCenter evaluate closed-form formulas on three points and a least squares fit on
+ * more. GetLargestDeviation tells how far the worst point lies off that circle. Each method sets
+ * PointsSuccessfullDetermined, so the flag reflects whichever method ran last, and it stays false
+ * until one runs. Collinear or coincident points determine no circle, and the result then falls
+ * back to 0.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
     class CircleOf3Points
     {
+        // Four or more points count as collinear when their spread across the best line is below
+        // about a millionth of their spread along it. The limit applies to the squared ratio.
+        private const double CollinearLimit = 1e-12;
+
         private bool pointsSuccessfullDetermined;
 
         private readonly System.Collections.ArrayList listOfPoints = new System.Collections.ArrayList();
@@ -19,10 +25,10 @@
         //Constructor of the CircleOf3Points class member
         public CircleOf3Points(ArrayList points)
         {
-            // Any count other than three leaves listOfPoints empty, and the later listOfPoints[0]
+            // Fewer than three points leave listOfPoints empty, and the later listOfPoints[0]
             // lookups then throw ArgumentOutOfRangeException. Each element must be an XYZAPoint,
             // or the foreach cast throws. Z and A are discarded.
-            if (points.Count == 3)
+            if (points.Count >= 3)
             {
                 foreach (XYZAPoint p in points)
                 {
@@ -33,15 +39,24 @@
             }
         }
 
+        //false until a calculation has run, and false after one that found the points on a line
         public bool PointsSuccessfullDetermined
         {
             get { return pointsSuccessfullDetermined; }
         }
 
-        //this function calculates the radius of the circle that is determined by the three Circle edge points!
+        //this function calculates the radius of the circle that is determined by the Circle edge points!
         public double GetCircleRadius()
         {
             double circleRadius = 0;
+
+            // The closed form below takes exactly three points, more of them are fitted.
+            if (listOfPoints.Count > 3)
+            {
+                XYPoint fittedCenter;
+                FitCircle(out fittedCenter, out circleRadius);
+                return circleRadius;
+            }
 
             double P1X = ((XYPoint)listOfPoints[0]).X;
             double P1Y = ((XYPoint)listOfPoints[0]).Y;
@@ -81,6 +96,14 @@
         {
             // Starts at (0,0), which is also what collinear input returns.
             XYPoint circleCenter = new XYPoint(0, 0);
+
+            if (listOfPoints.Count > 3)
+            {
+                double fittedRadius;
+                FitCircle(out circleCenter, out fittedRadius);
+                return circleCenter;
+            }
+
             double P1X = ((XYPoint)listOfPoints[0]).X;
             double P1Y = ((XYPoint)listOfPoints[0]).Y;
             double P2X = ((XYPoint)listOfPoints[1]).X;
@@ -128,6 +151,70 @@
 
             return circleCenter;
         }
+
+        //this function calculates the largest distance between a point and the circle line
+        public double GetLargestDeviation()
+        {
+            double largestDeviation = 0;
+            XYPoint circleCenter = GetCircleCenter();
+            double circleRadius = GetCircleRadius();
+
+            // Without a circle there is nothing to measure against, and the result stays 0.
+            if (pointsSuccessfullDetermined)
+            {
+                foreach (XYPoint p in listOfPoints)
+                {
+                    double distance = Math.Sqrt(Math.Pow(p.X - circleCenter.X, 2) + Math.Pow(p.Y - circleCenter.Y, 2));
+                    largestDeviation = Math.Max(largestDeviation, Math.Abs(distance - circleRadius));
+                }
+            }
+
+            return largestDeviation;
+        }
+
+        // Linear least squares fit over all points. It minimises the sum of (distance² - radius²)²
+        // and gives center (0,0) and radius 0 when the points lie on a line.
+        private void FitCircle(out XYPoint center, out double radius)
+        {
+            center = new XYPoint(0, 0);
+            radius = 0;
+
+            double meanX = 0;
+            double meanY = 0;
+            foreach (XYPoint p in listOfPoints)
+            {
+                meanX += p.X;
+                meanY += p.Y;
+            }
+            meanX /= listOfPoints.Count;
+            meanY /= listOfPoints.Count;
+
+            // u and v are offsets from the mean point, which keeps the sums small and accurate.
+            double Suu = 0, Svv = 0, Suv = 0, Suz = 0, Svz = 0;
+            foreach (XYPoint p in listOfPoints)
+            {
+                double u = p.X - meanX;
+                double v = p.Y - meanY;
+                double z = u * u + v * v;
+                Suu += u * u;
+                Svv += v * v;
+                Suv += u * v;
+                Suz += u * z;
+                Svz += v * z;
+            }
+
+            // D is zero for collinear points, apart from rounding.
+            double D = Suu * Svv - Suv * Suv;
+            pointsSuccessfullDetermined = D > CollinearLimit * Math.Pow(Suu + Svv, 2);
+            if (pointsSuccessfullDetermined)
+            {
+                double centerU = (Suz * Svv - Svz * Suv) / (2 * D);
+                double centerV = (Svz * Suu - Suz * Suv) / (2 * D);
+                center.X = meanX + centerU;
+                center.Y = meanY + centerV;
+                radius = Math.Sqrt(centerU * centerU + centerV * centerV + (Suu + Svv) / listOfPoints.Count);
+            }
+        }
     }
 
 
